When the trip planner's legs cannot be read, for example a repeated destination or a cost of an unexpected type, the builder's stage readout fails with a bare exception and shows no trip plan. A stage set to an unknown body also fails with an uninformative null reference. Unreadable plans should fall back to the default leg with a warning, and unknown bodies should be reported by name.

In UpdateSubstages the planner legs become a dictionary through ToDictionary, keyed by each leg's "Destination" and valued by a direct (double) cast of its "Cost". The comment above it already admits that destinations must be distinct. A repeated destination throws an ArgumentException. A cost boxed as anything other than a double throws an InvalidCastException on unboxing. A missing property probably throws KeyNotFoundException or NullReferenceException. The exception leaves the message handler, so substages stays cleared and the builder cards lose their plan. Nothing says which plan caused it. Separately, Stage.SetCelestial stores the result of FindCelestialBodyByName and then calls SetAltitude(true), which reads Cel.atmosphereDepth only for a vacuum altitude. A name with no matching body, such as a saved default or the first word of a leg name, probably comes back null. It then shows up as a NullReferenceException wherever Cel is next read, far from the name that caused it.

For the planner, the code already has a recovery path. When stagesSim is empty, it substitutes the "Kerbin Low Orbit" leg at 3400 and sets the target to "Kerbin" so Update does not rebuild again. I catch only the exception types that bad leg data produces and leave stagesSim empty, so that same fallback applies. I log a warning through the plugin's Logger with the target name and the exception message. A general catch-all would hide real bugs elsewhere, so I use a filtered catch. Duplicate keys are not merged, because picking one cost silently would produce a wrong plan.

For SetCelestial, I look the body up into a local variable and throw an ArgumentException naming the body when it is missing. Cel is assigned only after the lookup succeeds, so a failed call does not overwrite the stage's body with null.

With two legs named "Mun Intercept", the current code throws ArgumentException out of UpdateSubstages. The new code logs a warning and plans against one 3400 Kerbin leg. SetCelestial("Minmus") in a universe without Minmus now raises "No celestial body named 'Minmus'" instead of a null reference. A test should pin both cases, and also that a well-formed plan produces the same legs as today.

@@ -246,7 +246,11 @@
             {
                 // Every caller that wants an altitude other than sea level must set it after this
                 // call.
-                Cel = game.UniverseModel.FindCelestialBodyByName(name);
+                var cel = game.UniverseModel.FindCelestialBodyByName(name);
+                // Report the unknown name here rather than failing later inside SetAltitude
+                if (cel == null)
+                    throw new ArgumentException($"No celestial body named '{name}'", nameof(name));
+                Cel = cel;
                 SetAltitude(true);
             }
 
@@ -639,15 +643,23 @@
             substages.Clear();
             var stagesSim = new Dictionary<string, double>();
 
-            // Legs come from the planner only when its target names a known body. ToDictionary
-            // needs distinct destination names.
+            // Legs come from the planner only when its target names a known body. A plan that
+            // cannot be read (repeated destination, missing property, non-double cost) is logged
+            // and leaves stagesSim empty, so the fallback below applies.
             if (situations.Any(s => s.Contains(game.TripPlanner.TargetCelestialBodyName)))
             {
-                stagesSim = game.TripPlanner.TripEdgeData.Data
-                .ToDictionary(s => s.Properties["Destination"].GetObject().ToString(), d => (double)d.Properties["Cost"].GetObject());
-            }
-
-            // Fallback in case we submit an empty action group
+                try
+                {
+                    stagesSim = game.TripPlanner.TripEdgeData.Data
+                    .ToDictionary(s => s.Properties["Destination"].GetObject().ToString(), d => (double)d.Properties["Cost"].GetObject());
+                }
+                catch (Exception e) when (e is ArgumentException || e is KeyNotFoundException || e is InvalidCastException || e is NullReferenceException)
+                {
+                    Logger.LogWarning($"Trip plan to '{game.TripPlanner.TargetCelestialBodyName}' could not be read ({e.Message}); using the default leg");
+                }
+            }
+
+            // Fallback in case we submit an empty action group or an unreadable plan
             if (stagesSim.Count == 0)
             {
                 // Setting currentTripTarget to the same target keeps Update from rebuilding again
